Looking up the default form file on the support path is fragile and incomplete. Only the per-user file ("<user>_Default.fdrx") is ever found. A user without a personal copy gets nothing, even when the shared default file sits next to the library. A blank support entry, such as one left by a trailing ';', makes the lookup check the current directory. One entry wrapped in quotes or holding bad characters aborts the whole search. The lookup should prefer the per-user file, fall back to the shared default, and skip unusable entries instead of failing.

Today GetDefaultFDRZ builds the per-user file name through GetDefaulFdrcFile and takes the raw array from GetSupportSearhPath. For each entry it combines the directory with that name and with FDRC_LIB_FILE, and returns the first combined path for which both files exist. Everything runs inside one try. If anything throws, the catch writes "No se pudo recuperar fdrc por defecto" to the editor and the method returns null. The only file name it ever looks for is the per-user one.

The class already declares FDRC_DEFAULT_FILE as "Default.fdrx", and the per-user name is just the user name prefixed to "_Default.fdrx". The shared file is the obvious fallback. Its name is declared right there, yet the lookup never considers it. A new user, or anyone working on a station where no personal copy was made, gets null from GetDefaultFDRZ. That happens even when the support directory holding the library also holds the shared default file.

The second weakness is how raw entries are used. The doc comment on GetSupportSearhPath says it outright: a trailing ';' yields an empty entry. Path.Combine with an empty first argument returns the bare file name. File.Exists then resolves that against the process's current directory, which has nothing to do with the support path. If the current directory happens to contain both files, the method returns a relative path like "user1_Default.fdrx". Callers would then resolve that relative path later against whatever the current directory is at that moment.

Malformed entries are worse. Path.Combine rejects invalid path characters with an ArgumentException, and a double quote is one of them on the .NET Framework runtime that AutoCAD hosts. The exception lands in the method-wide catch. So a single quoted entry such as "C:\Catastro" stops the search for every entry after it. The user sees the error message in the editor, and the result is null even when a later directory is perfectly usable.

I do not want to change GetSupportSearhPath itself. Other commands call it and work with its array as is, and its comment documents the empty entry as a known property. Cleaning the entries there would change what those commands receive. Instead I add a private step that only the default-file lookup uses. NormalizarRutaSoporte trims blanks and surrounding quotes and expands environment variables. It returns null for an entry that is empty afterwards or still holds invalid path characters. GetDirectoriosSoporte runs every entry through it, drops the rejected ones, and keeps each directory only at its first position. The comparison ignores case and ignores a trailing separator, so "C:\Catastro" and "c:\catastro\" count as one. Windows paths are case-insensitive, so case-insensitive comparison is correct here, and keeping the first occurrence preserves path order.

For the fallback, the order of the two searches matters. I could look for the per-user file and then the shared file in each directory before moving on. That lets a shared file in an early directory shadow a personal file in a later one, which defeats the point of a personal default. So the per-user file is searched across every qualifying directory first. Only when that search finds nothing is the shared FDRC_DEFAULT_FILE searched, in the same order. Both searches use one helper, BuscarEnSoporte. It keeps the existing rule that a directory qualifies only if it also holds the library, so a stray Default.fdrx in an unrelated support folder is never picked up.

BuscarEnSoporte puts a small try around each directory and catches only ArgumentException, moving on to the next directory. Normalisation already filters invalid path characters, so this mostly covers the file name side. If the user name ever contained a character Path.Combine refuses, the per-user search would find nothing, and the shared default would still be found rather than the whole lookup ending in the editor message. I deliberately do not catch everything per directory. File.Exists does not throw for missing or inaccessible files anyway. Failures while reading the support path still come from GetSupportSearhPath through the COM calls, are still caught by the outer catch in GetDefaultFDRZ, and still produce the same message text and a null result.

Two inputs show the difference. Take the support path "C:\Catastro;". Suppose C:\Catastro holds CatastroBase.dll and Default.fdrx but not user1_Default.fdrx, and the current directory holds nothing relevant. Today the split gives "C:\Catastro" and "". Neither yields user1_Default.fdrx next to the library, so the result is null. With the change the empty entry is dropped. The per-user search over C:\Catastro finds nothing, and the shared search returns "C:\Catastro\Default.fdrx".

Now take a path whose first entry is "\"C:\Old\"" and whose second is "C:\Catastro", where C:\Catastro holds CatastroBase.dll and user1_Default.fdrx. Today Path.Combine throws on the first entry, the editor shows the error, and null comes back. With the change the quotes are trimmed. If C:\Old lacks the files, the search continues and returns "C:\Catastro\user1_Default.fdrx" without any message.

Environment variable expansion is cheap insurance. If a variable is undefined, Environment.ExpandEnvironmentVariables leaves the text as is. A percent sign is a valid path character, so the entry simply matches no file and is passed over. It never causes an error.

The visible effects on callers are the ones asked for. The default-loading commands call GetDefaultFDRZ and probably treat null as "no default available". They now receive the shared file's path where they used to get null. They stop receiving relative paths from blank entries. And they no longer get a spurious editor message for a malformed entry. The commands that call GetSupportSearhPath and GetDefaulFdrcFile directly get exactly what they got before, because neither method's body changes.

Comments have to follow. The file header says a per-user default file is located on the support path, which now needs the shared fallback mentioned. The summary of GetDefaultFDRZ describes a single file and a first-match rule that no longer holds as stated, so it gets rewritten to cover the skipped entries, the library requirement and the two-stage order. GetDefaulFdrcFile's comment gains a sentence pointing to the fallback. The new helpers need List and HashSet, so System.Collections.Generic joins the usings.

A test should pin down several points. The per-user file beats a shared file even when the shared file is in an earlier directory. The shared file is returned when no personal copy exists. A directory without CatastroBase.dll never qualifies for either file. Blank, quoted and duplicated entries are skipped without an editor message, and an entry with invalid characters is passed over rather than ending the search. A throwing support path read still returns null with the original message. The returned path should always be rooted in a support directory and never be a bare file name.

@@ -2,9 +2,11 @@
  * Helpers shared by the area calculations. Floor type is resolved from entity color with an xdata
  * fallback, and written to xdata with color kept in step. A missing block number defaults to block
  * 1. Linetypes are checked and loaded in the active drawing. A per-user default file is located on
- * the application's support path, and warning texts are shown truncated.
+ * the application's support path, with the shared default file as fallback, and warning texts are
+ * shown truncated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -118,6 +120,42 @@
             return acadSupportDirs.Split(";".ToCharArray());
         }
 
+        /// <summary>
+        /// Cleans one support path entry for file lookups. Surrounding blanks and quotes are removed
+        /// and environment variables are expanded. Null is returned for an entry that is empty
+        /// afterwards or that holds characters not allowed in a path, so that such an entry is
+        /// skipped instead of standing for the current directory or breaking the search.
+        /// </summary>
+        private static string NormalizarRutaSoporte(string support)
+        {
+            if (support == null) return null;
+            string ruta = support.Trim().Trim('"').Trim();
+            if (ruta.Length == 0) return null;
+            ruta = Environment.ExpandEnvironmentVariables(ruta);
+            if (ruta.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) return null;
+            return ruta;
+        }
+
+        /// <summary>
+        /// Support directories usable for the default file search, in path order. Entries rejected by
+        /// NormalizarRutaSoporte are dropped, and a directory named more than once (compared without
+        /// regard to case or a trailing separator) is kept only at its first position.
+        /// </summary>
+        private static List<string> GetDirectoriosSoporte()
+        {
+            List<string> dirs = new List<string>();
+            HashSet<string> vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string support in GetSupportSearhPath())
+            {
+                string ruta = NormalizarRutaSoporte(support);
+                if (ruta == null) continue;
+                string clave = ruta.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                if (clave.Length == 0) clave = ruta;
+                if (vistos.Add(clave)) dirs.Add(ruta);
+            }
+            return dirs;
+        }
+
         public static string GetUserName()
         {
             string usr = "usr";
@@ -151,28 +189,52 @@
         }
 
         /// <summary>
-        /// For user "user1", the file name is "user1_Default.fdrx".
+        /// For user "user1", the file name is "user1_Default.fdrx". When no support directory holds
+        /// it, GetDefaultFDRZ falls back to FDRC_DEFAULT_FILE.
         /// </summary>
         public static String GetDefaulFdrcFile() { return GetUserName() + "_Default.fdrx"; }
 
         /// <summary>
-        /// Support directories are tried in path order. The first one holding both the library and
-        /// the per-user file wins. Null is returned when none qualifies or when reading the path
-        /// throws, and in the second case a message goes to the editor.
+        /// Support directories are tried in path order, skipping blank or malformed entries and
+        /// repeated directories. Only a directory that also holds the library qualifies. The
+        /// per-user file is looked for first in every qualifying directory; only when none has it
+        /// is the shared default file looked for in the same order. Null is returned when neither
+        /// is found or when reading the path throws, and in the second case a message goes to the
+        /// editor.
         /// </summary>
         public static string GetDefaultFDRZ()
         {
             try {
-                string df = GetDefaulFdrcFile(); 
-                string[] supports = GetSupportSearhPath();
-                foreach (string support in supports){
-                    string path = System.IO.Path.Combine(support, df);
+                List<string> supports = GetDirectoriosSoporte();
+                string path = BuscarEnSoporte(supports, GetDefaulFdrcFile());
+                if (path != null) return path;
+                return BuscarEnSoporte(supports, FDRC_DEFAULT_FILE);
+            }
+            catch (Exception ex){
+                Utility.Editor.WriteMessage("No se pudo recuperar fdrc por defecto: {0}", ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the full path of the file in the first directory that holds both it and the
+        /// library, or null. A directory whose path cannot be combined with the names is skipped
+        /// and the search goes on with the next one.
+        /// </summary>
+        private static string BuscarEnSoporte(List<string> supports, string fileName)
+        {
+            foreach (string support in supports)
+            {
+                try
+                {
+                    string path = System.IO.Path.Combine(support, fileName);
                     string path_lib = System.IO.Path.Combine(support, FDRC_LIB_FILE);
                     if (System.IO.File.Exists(path_lib) && System.IO.File.Exists(path)) return path;
                 }
-            }
-            catch (Exception ex){
-                Utility.Editor.WriteMessage("No se pudo recuperar fdrc por defecto: {0}", ex.Message);
+                catch (ArgumentException)
+                {
+                    continue;
+                }
             }
             return null;
         }
